A lift always travels straight from its last target point to its first, skipping the stops between. Designers need a per-lift option, off by default, to retrace the stops in reverse at the end of the path, so a multi-floor lift serves every floor going down too.

UpdatePath only ever counts upward. It increments index and, once that reaches targetPoints.Count, sets it to 0. That suits a closed circuit, but on an open path such as a shaft with several floors, the trip after the last point goes directly to the first one. With three points at heights 0, 5 and 10, the lift stops at 5 on the way up and never on the way down. The only workaround is to enter the middle points a second time in the list, in reverse, which has to be kept in step by hand whenever a floor is added or removed.

I want a public bool beside speed and waitTime, so it is set per lift in the inspector, plus a private flag that remembers the current direction. A flag is enough because index already says where the lift is. Computing a mirrored index from a growing counter would also work, but index would then stop being a plain position in targetPoints, which the bounds check relies on. The new option defaults to false, and in that case the direction flag never becomes true, so index still goes 0, 1, 2, 0 for three points. With the option on it goes 0, 1, 2, 1, 0 and then up again.

The order of the two direction checks matters. With a single point, index 0 is both the last and the first, so the end check turns the lift round and the start check must then undo it; otherwise index would become -1. Undone, index goes to 1 and the existing bounds check brings it back to 0, as happens today. With two points both modes give 0, 1, 0. That bounds check also stays useful if the list gets shorter while the lift is heading back.

If the option is switched off during a return trip, the lift finishes that trip down to index 0 and loops normally from there, which seems better than a sudden change of direction. A test should call UpdatePath repeatedly and pin the sequence of currentTarget for three points in both modes, and for one point with the option on. The summary at the top of the file speaks only of a loop, so it needs to mention the second way of travelling.

@@ -1,5 +1,6 @@
 /*
- * Moves a model around a loop of target points, pausing at each one, and carries riders through a
+ * Moves a model around a loop of target points, or back and forth along them when reverseAtEnd
+ * is set, pausing at each one, and carries riders through a
  * child TransportCollider. Start schedules UpdateLift every fixed timestep, and each tick steps
  * the model toward currentTarget. The tick's displacement goes to the collider, which moves riders
  * by the same amount. On arrival the authority client broadcasts the model's position, and
@@ -17,8 +18,12 @@
     public Vector3 currentTarget;
     public float speed = 5;
     public float waitTime = 1;
+    // When set, the model retraces its points from the last one instead of going straight to the first.
+    public bool reverseAtEnd = false;
 
     int index;
+
+    bool reversing;
 
     bool waiting;
 
@@ -104,8 +109,18 @@
 
     public void UpdatePath()
     {
-        index++;
-        // With three points, index goes 0, 1, 2 and then back to 0.
+        if (reverseAtEnd && index >= targetPoints.Count - 1)
+        {
+            reversing = true;
+        }
+        // Checked last so that a single point, both first and last, never steps below 0.
+        if (index == 0)
+        {
+            reversing = false;
+        }
+
+        index += reversing ? -1 : 1;
+        // With three points, index goes 0, 1, 2 and then back to 0, or 0, 1, 2, 1, 0 with reverseAtEnd.
         if(index >= targetPoints.Count)
         {
             index = 0;
